The in-play HUD does far more work than the screen needs. The countdown builds a fresh string every time its value is set, even while the same whole second is showing. Each one-point step of the life animation allocates a new wait object and at least one new string. The progress marker is repositioned even when its place has not moved. All of this runs during play, where garbage collection pauses are most noticeable. Cut the recurring allocations and redundant updates, and keep the numbers, gauges, marker, animation pace and death handling exactly as players see them now.

The countdown is the clearest waste. The Time setter stores the value and then always assigns ((int)time).ToString() to timeCount. The countdown probably goes through this setter on every physics step, by subtracting a small delta. The display truncates, so nearly every one of those strings repeats the one already on screen. The Text component probably compares strings and skips the redraw, but the string has been allocated by then, and that allocation is what the collector eventually has to clean up.

Take 12.9 and a step of 0.02, which I believe is the default physics interval. The value becomes 12.88, the cast gives 12, and the present setter builds a second "12". It goes on doing so until the value drops below 12. If the setter remembers the whole second it last displayed, 12.88 compares equal and the text is left alone. When the value reaches 11.98, the cast gives 11, the comparison fails and "11" is written once.

The remembered second needs a starting value that no real time limit produces, otherwise the first assignment could be swallowed. A limit of exactly 0 is the case to worry about, because a default of 0 in the field would leave whatever text the scene was saved with. I start it at int.MinValue, so the first assignment always writes. Values between 0 and -1 still truncate to 0 and keep showing "0", as they do now.

The life animation is the second source. MovingGauge wakes every GAUGESPEED seconds, and each pass constructs a new WaitForSeconds with the same constant. That object only carries a duration, and the engine tracks the elapsed wait elsewhere, so one instance held by the panel can be yielded again and again. Only one animation runs at a time, because movingGauge gates the start, so sharing isn't even put to the test here.

The Life setter adds a string per step, and sometimes more than one. Going from 10 to 7 with a maximum of 10, the present code writes "9", "8" and "7", and then the matching pass assigns Life again and builds another "7". Draining from 1 to 0 is worse: the decrement writes "0", the clamp writes "0" again, and the matching pass writes it a third time. I want one text write per number actually reached, so the setter only touches the text when the stored value differs.

Life does change on each animated step, so skipping repeats doesn't remove those strings altogether. The same small numbers come round again with every drain and refill, which makes them good candidates for reuse. I keep a static table of labels for 0 to 999, filled as numbers first appear, and let the countdown use it too. Anything negative or larger falls back to a plain ToString(), so the text is the same for every input. Filling the table up front would move the cost into loading for numbers that may never be shown.

In the setter, the ratio against MaxLife only matters while a gauge layer is moving. With movingGauge at 0 neither branch uses it, so I return before asking the controller for anything. The two branches for draining and filling stay as they are. The ratio must still be applied when the value is unchanged during an animation, so the guard on the stored value covers only the field and its text, not the gauge.

The drain step needs care because reaching zero has a consequence. Today Life is decremented, and if the result is zero or less it is set to 0 and Death becomes Exhausting. I compute the clamped value first and assign it once: above 1 it goes down by one, otherwise it becomes 0. From 2 that gives 1 with no death, and from 1 it gives 0 with Death set. If CurrentLife were ever negative, Life would sit at 0 and Death would be set again on each pass, which is what the present lines do as well.

When the values match, the coroutine currently stops itself by name and then clears movingGauge. It then loops back and constructs one more wait that nobody will use. Ending the iterator directly after clearing the flag leaves the same state without that extra trip. With no stop by name left, there is no reason to start by name either, and passing the iterator avoids the method lookup. Something elsewhere could in theory stop this coroutine by its name. That is improbable for a private method, but a quick search should confirm it.

UpdateLife and the animation read the controller's instance several times to answer one question. How costly that property is depends on the singleton base, which I would have to check, but one read per pass is enough either way. In UpdateLife I test movingGauge first, so an animation in progress costs a single integer comparison. Inside the coroutine I fetch the controller after each wait, not once at the top, so a step never relies on a reference taken before a pause.

For progress, UpdateProgress asks whether Duffy is playing, and the Progress setter then checks for death and asks the same question again. I move the placement itself into a small private method that both can call. The public setter keeps its two conditions for anyone else who assigns it. UpdateProgress has already established that play is on, so it only needs to check for death before moving the marker. The bar's fill is still assigned regardless of that check, as it is now.

The marker is written every time today, even if Duffy is standing still. The new method reads anchoredPosition once, compares its x with the target and writes only when they differ. With the goal at 100, a gap of 100 and Duffy at 40, progress is 0.4, the value is 100 and the target is -25. The first pass moves the marker there, and later passes at the same spot write nothing. While Duffy is running the x really does change, so this helps only when Duffy is held up.

I compare against the transform itself instead of remembering Duffy's last position. A remembered position would go stale if MaxGoalDistance, which has a public setter, were changed. It could also leave the marker behind if a death check had blocked the earlier move. Reading the real x avoids both problems and still preserves y. I leave fillAmount without a guard of my own, because the Image component probably discards equal values already.

Tests should pin behaviour first. Setting Time to 12.9, 12.88 and 11.98 should show "12", "12" and "11", and a first value of 0 should show "0". A drop from 10 to 7 should pass through 9, 8 and 7, and finish with both layers at 0.7, with a later change able to animate again. A drain to 0 should show "0" and set the Exhausting death. A number such as 1500 should print normally despite lying beyond the table. An allocation check in the profiler, over a few seconds of countdown and a repeated drain, would then confirm the purpose of the work.

@@ -20,6 +20,23 @@
         /// </summary>
         private const float GAUGESPEED = 0.01f;
 
+        /// <summary>
+        /// Numbers from 0 up to, but not including, this one keep their label once it is built.
+        /// </summary>
+        private const int LABELCOUNT = 1000;
+
+        private static readonly string[] numberLabels = new string[LABELCOUNT];
+
+        /// <summary>
+        /// The wait between life steps. It only carries the duration, so every step reuses it.
+        /// </summary>
+        private readonly WaitForSeconds gaugeStep = new WaitForSeconds(GAUGESPEED);
+
+        /// <summary>
+        /// The whole second on display. The initial value makes the first Time always write.
+        /// </summary>
+        private int shownSeconds = int.MinValue;
+
         [SerializeField]
         private GameObject pausePanel;
 
@@ -83,8 +100,15 @@
             set
             {
                 this.time = value;
-                // The display truncates the value, so 12.9 shows "12".
-                this.timeCount.text = ((int)time).ToString();
+                // The display truncates the value, so 12.9 shows "12". The text is only touched
+                // when the whole second changes.
+                int seconds = (int)time;
+
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    this.timeCount.text = NumberLabel(seconds);
+                }
             }
         }
 
@@ -96,14 +120,22 @@
             }
             set
             {
-                this.life = value;
-                this.lifeValue.text = value.ToString();
+                if (this.life != value)
+                {
+                    this.life = value;
+                    this.lifeValue.text = NumberLabel(value);
+                }
+
+                // When idle, neither layer moves, so the ratio is not needed.
+                if (movingGauge == 0)
+                {
+                    return;
+                }
 
                 float result = (float)value / (float)DuffyStageController.Instance.MaxLife;
 
                 // While draining, the front layer (lifeProgress) follows Life down to the already
-                // lowered result layer. While filling, the result layer follows Life up. When
-                // idle, neither layer moves.
+                // lowered result layer. While filling, the result layer follows Life up.
                 if (movingGauge == -1)
                 {
                     this.lifeProgress.fillAmount = result;
@@ -120,17 +152,12 @@
         {
             set
             {
+                DuffyStageController duffy = DuffyStageController.Instance;
+
                 // Once Duffy dies, the marker stays where it was.
-                if (DuffyStageController.Instance.State == DuffyStageController.DuffyState.Die)
-                {
-                    return;
-                }
-
-                if (DuffyStageController.Instance.IsPlaying())
-                {
-                    // value runs 0 to 250, and subtracting 125 centers it: 0 maps to -125 and 250
-                    // maps to 125.
-                    playerProgressRectTransform.anchoredPosition = new Vector2(value - 125.0f, playerProgressRectTransform.anchoredPosition.y);
+                if (duffy.State != DuffyStageController.DuffyState.Die && duffy.IsPlaying())
+                {
+                    MoveMarker(value);
                 }
             }
         }
@@ -209,11 +236,19 @@
             // mid-animation is picked up by the running coroutine, which always compares against
             // the current CurrentLife. Example: life 10 to 7 with max 10 sets the result layer to
             // 0.7, then Life steps 9, 8, 7, lowering the front layer.
-            if (Life != DuffyStageController.Instance.CurrentLife && movingGauge == 0)
-            {
-                float result = (float)DuffyStageController.Instance.CurrentLife / (float)DuffyStageController.Instance.MaxLife;
-
-                if (Life > DuffyStageController.Instance.CurrentLife)
+            if (movingGauge != 0)
+            {
+                return;
+            }
+
+            DuffyStageController duffy = DuffyStageController.Instance;
+            int currentLife = duffy.CurrentLife;
+
+            if (Life != currentLife)
+            {
+                float result = (float)currentLife / (float)duffy.MaxLife;
+
+                if (Life > currentLife)
                 {
                     lifeResult.fillAmount = result;
 
@@ -227,9 +262,7 @@
                     movingGauge = 1;
                 }
 
-                // Started by name so the coroutine can stop itself with
-                // StopCoroutine("MovingGauge").
-                StartCoroutine("MovingGauge");
+                StartCoroutine(MovingGauge());
             }
         }
 
@@ -239,47 +272,90 @@
             {
                 // WaitForSeconds uses scaled time, so the animation pauses while Time.timeScale is
                 // 0.
-                yield return new WaitForSeconds(GAUGESPEED);
-                if (DuffyStageController.Instance.CurrentLife - Life > 0)
+                yield return gaugeStep;
+
+                DuffyStageController duffy = DuffyStageController.Instance;
+                int currentLife = duffy.CurrentLife;
+
+                if (currentLife > Life)
                 {
                     Life++;
                 }
 
-                else if (DuffyStageController.Instance.CurrentLife - Life < 0)
-                {
-                    Life--;
+                else if (currentLife < Life)
+                {
+                    // Clamped before it is assigned, so each step writes the number only once.
+                    Life = Life > 1 ? Life - 1 : 0;
 
                     // Reaching zero during a drain marks Duffy's death as Exhausting.
-                    if (Life <= 0)
+                    if (Life == 0)
                     {
-                        Life = 0;
-                        DuffyStageController.Instance.Death = DuffyStageController.DeathCategory.Exhausting;
+                        duffy.Death = DuffyStageController.DeathCategory.Exhausting;
                     }
                 }
 
                 else
                 {
-                    // When Life matches, both layers snap to the same ratio, the coroutine is
-                    // stopped, and a new change can start another animation.
-                    Life = DuffyStageController.Instance.CurrentLife;
-                    lifeProgress.fillAmount = lifeResult.fillAmount = (float)Life / (float)DuffyStageController.Instance.MaxLife;
-                    StopCoroutine("MovingGauge");
+                    // When Life matches, both layers snap to the same ratio, the coroutine ends,
+                    // and a new change can start another animation.
+                    lifeProgress.fillAmount = lifeResult.fillAmount = (float)currentLife / (float)duffy.MaxLife;
                     movingGauge = 0;
+                    yield break;
                 }
             }
         }
 
         private void UpdateProgress()
         {
-            if (MaxGoalDistance > 0.0f && DuffyStageController.Instance.IsPlaying())
+            DuffyStageController duffy = DuffyStageController.Instance;
+
+            if (MaxGoalDistance > 0.0f && duffy.IsPlaying())
             {
                 // With the goal at 100 and a starting gap of 100, Duffy at x 40 gives 1 - 60/100 =
                 // 0.4. The marker value is 100, which places it at -25, and the bar fills 0.4.
                 float progress = 1.0f - (realGoalPosition - DuffyStageController.Transform.position.x) / MaxGoalDistance;
-                Progress = 250.0f * progress;
+
+                // Once Duffy dies, the marker stays where it was.
+                if (duffy.State != DuffyStageController.DuffyState.Die)
+                {
+                    MoveMarker(250.0f * progress);
+                }
 
                 stageProgress.fillAmount = progress;
             }
+        }
+
+        private void MoveMarker(float value)
+        {
+            // value runs 0 to 250, and subtracting 125 centers it: 0 maps to -125 and 250 maps to
+            // 125.
+            float markerX = value - 125.0f;
+            Vector2 position = playerProgressRectTransform.anchoredPosition;
+
+            // The transform is left alone while the marker is already in place.
+            if (position.x != markerX)
+            {
+                position.x = markerX;
+                playerProgressRectTransform.anchoredPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a number, reusing the string for numbers below LABELCOUNT.
+        /// </summary>
+        private static string NumberLabel(int number)
+        {
+            if (number < 0 || number >= LABELCOUNT)
+            {
+                return number.ToString();
+            }
+
+            if (numberLabels[number] == null)
+            {
+                numberLabels[number] = number.ToString();
+            }
+
+            return numberLabels[number];
         }
 
         private void UpdateTime()
